After a leaderboard download a caller gets only the listed players. A screen cannot tell the player "place 1532 of 20418", because the size of the whole board is lost. It also cannot say how many points are missing to the next better score. After either download, normal or event, the board should report how many players are ranked, the player's own place, and the points up to the nearest higher score, passing over ties. A player without a score gets 0 for the last two, and the first player is 0 points behind. The player list itself must stay as it is.

Today the only result of a download is `Players`. By its own summary that list holds the `top_count` places and then the player's own place with `before_player` and `after_player` places around it. It is an excerpt by design, so its length says nothing about how many people are on the board. Each entry carries a score and the number `i + 1`, and nothing else about the board is kept when the coroutine ends.

The missing figures are already at hand while the list is being built. `scores` holds one row per ranked player, best first, and `ownPlace` is the zero-based index of the player's row, negative when there is none. Both are locals of `DownloadScores`, so they vanish once `Players` is assigned. The need is therefore for three values to survive the method, and no extra request to the server is required. A separate count query would cost a round trip and could disagree with the list if a score arrived in between.

I add three read-only properties: `RankedPlayers`, `OwnRank` and `PointsBehindNext`. A caller could recover the player's place by searching `Players` for the own entry, but that only works when the entry made it into the list. An entry is added only if its `info` was found, so a missing player record hides the place as well. Taking `OwnRank` from `ownPlace + 1` avoids that gap, and it uses the same numbering as the listed entries, so the two can never contradict each other.

Take four ranked scores of 900, 750, 750 and 600, with the player on the second 750. At present the player's entry is built with 750 and 3, and no value tells the caller that there are four players. With the new lines `RankedPlayers` is 4 and `OwnRank` is 3. For the points, the row directly above gives a gap of 0, so the search goes on to the 900 row and `PointsBehindNext` becomes 150.

The tie is the case that deserves care. Subtracting from the row directly above would report 0 points behind for a player in third place, which reads as if nothing were left to gain. Walking upwards until the gap is positive gives the useful number. If every row above has the same score as the player, no higher score exists and the result is 0, just as it is for the player in first place. In the example, a player holding the 900 gets an `OwnRank` of 1 and 0 points behind.

A player who has no score on this board is the other special case. `ownPlace` is then -1, so `OwnRank` becomes 0, which no real place can be because places start at 1. `PointsBehind` returns 0 before it touches any row. A screen can tell this apart from first place by looking at `OwnRank`, so I see no need for nullable values. `RankedPlayers` still counts everyone else, which is 4 in the example if the player is a fifth person without a score.

The moment of assignment matters too. I set the three values directly before `Players` and not earlier, because the method may still be waiting for the player records when the ranking is already known. Setting them earlier would put new figures next to the old list during a repeated download. Clearing them at the start would have a similar effect, with zeros beside a list that is still shown. Assigning `Players` last also means that any code reacting to the new list, if there is some, reads figures that match it.

Reading a score now happens in three spots, so the `int.Parse` expression moves into a small `ScoreValue` helper, and the listed entries get the same number as before. One consequence is that a few rows above the player may be parsed that were not parsed until now. They come from the same `score_value` field, which is probably always a whole number, so I do not add separate handling. The event download needs no logic of its own, but its summary should say that outside Friends only the player's league is counted.

Existing callers start the coroutine on a board they have just created and wait for it, and that keeps working because neither the signatures nor the contents of `Players` change. A test should pin down the tied example with 4, 3 and 150, the first place with 0 points behind, and a player without a score with 0 for both place and points. It should also use a small `top_count`, so that `RankedPlayers` is larger than the number of listed entries, and check that the list itself is the expected one.

@@ -10,8 +10,26 @@
 	public partial class LeaderBoard
 	{
 		/// <summary>
+		/// How many players hold a place on this board, whether Players lists them or not. Like
+		/// OwnRank and PointsBehindNext, it is 0 until a download has finished.
+		/// </summary>
+		public int RankedPlayers { get; private set; }
+
+		/// <summary>
+		/// The player's own place, counted from 1; 0 if the player has no score on this board.
+		/// </summary>
+		public int OwnRank { get; private set; }
+
+		/// <summary>
+		/// Points from the player's score up to the nearest higher one, passing over ties; 0 if
+		/// nobody has a higher score or the player has no score on this board.
+		/// </summary>
+		public int PointsBehindNext { get; private set; }
+
+		/// <summary>
 		/// Fills Players with the best score_type scores of this board's players: the top_count
 		/// places, then the player's own place with before_player and after_player places around it.
+		/// Also sets RankedPlayers, OwnRank and PointsBehindNext, which cover the whole board.
 		/// </summary>
 		public IEnumerator DownloadLeaderBoard()
 		{
@@ -20,7 +38,7 @@
 
 		/// <summary>
 		/// As DownloadLeaderBoard, for the scores of event_id; outside Friends, only those in the
-		/// player's league for the event.
+		/// player's league for the event, who are then also the only ones that RankedPlayers counts.
 		/// </summary>
 		public IEnumerator DownloadEventLeaderBoard()
 		{
@@ -71,9 +89,37 @@
 			{
 				DBObject info = infos.FirstOrDefault(row => row["objectId"].ToString() == PlayerObjectId(scores[i]));
 				if (info != null)
-					list.Add(new LeaderBoardPlayerInfo(info, int.Parse(scores[i]["score_value"].ToString()), i + 1));
+					list.Add(new LeaderBoardPlayerInfo(info, ScoreValue(scores[i]), i + 1));
 			}
+
+			// Players comes last, so that the figures already match the new list when it appears.
+			RankedPlayers = scores.Count;
+			OwnRank = ownPlace + 1;
+			PointsBehindNext = PointsBehind(scores, ownPlace);
 			Players = list;
+		}
+
+		/// <summary>
+		/// Points from the score at index own up to the nearest higher score in scores, which are
+		/// sorted best first; 0 if there is no higher score or own is negative.
+		/// </summary>
+		private static int PointsBehind(List<DBObject> scores, int own)
+		{
+			if (own < 0)
+				return 0;
+			int ownScore = ScoreValue(scores[own]);
+			for (int i = own - 1; i >= 0; i--)
+			{
+				int gap = ScoreValue(scores[i]) - ownScore;
+				if (gap > 0)
+					return gap;
+			}
+			return 0;
+		}
+
+		private static int ScoreValue(DBObject scoreRow)
+		{
+			return int.Parse(scoreRow["score_value"].ToString());
 		}
 
 		private static string PlayerObjectId(DBObject scoreRow)
